A game entry in the ads feed can request a promotion popup even when none of its adverts suits this app's size, platform or filter. The popup then shows another game's advert, or loading fails when no advert exists yet. Popups should only be offered for games that supply a matching advert.

When a game node has a `popup` attribute and the session is past the first, `InitAds` sets `popupAd = units[units.Count-1]`. The comment above that line already admits this unit belongs to the game only if `AddAd` added one for it. `AddAd` skips every advert whose `size`, `platform` or `filter` differs from this app's, and it returns early when there is no `adverts` child. So a popup-bearing game can add nothing at all. In that case `popupAd` becomes the previous game's unit and `shouldDisplayPopup` is set for the wrong promotion. If no unit exists yet, the indexer throws. In the first case a popup id higher than the stored one is written to `PromotionPopupId`, so the promotion counts as seen even though it was never properly shown.

The fix is for `AddAd` to tell its caller what it added. I will have it return the last unit it created for that game, or null. Comparing `units.Count` before and after the call would also work, but it would still need the same index arithmetic. A return value says directly what `AddAd` produced. Returning the last unit rather than the first keeps today's choice when a game adds several units. Changing the return type from void to `AdUnit` still compiles for any caller that uses the call as a statement. A short summary will document the null case.

In `InitAds` the popup condition also requires that unit to be non-null, and `popupAd` takes that unit instead of indexing the list. When the game added nothing, the popup block is skipped entirely. The id is not stored, so a later feed that does carry a matching advert can still show it. A side effect is that `Int32.Parse` is no longer reached for such games, so a malformed `popup` value there no longer throws. I will reword the comments to match.

Take a feed where game "a" has one matching advert and game "b" has `popup="3"` but only an advert with `platform="android"`, on iOS, in session 1, with no stored id. Today `popupAd` is a's unit, `shouldDisplayPopup` is true and 3 is stored. With the change, `popupAd` stays null, nothing is displayed and nothing is stored. When the popup game does add a unit, as the second game in the existing popup test does, `popupAd` is still `units[1]`. A test should pin the non-matching case.

@@ -112,18 +112,18 @@
 					InitMoreRalnozo(node.ChildNodes);
 				} else
 				{
-					AddAd(node.Attributes.GetNamedItem("id").Value, node.ChildNodes);
+					AdUnit gameAd = AddAd(node.Attributes.GetNamedItem("id").Value, node.ChildNodes);
 					var needsPopup = node.Attributes.GetNamedItem("popup");
-					// Popups are considered only from the second session on. They are shown once
-					// for each popup id higher than the stored one.
-					if (needsPopup != null && needsPopup.Value != null && AdsManager.instance.GetCurrentSession() > 0)
+					// Popups are considered only from the second session on, and only for a game
+					// that supplied a matching advert. They are shown once for each popup id
+					// higher than the stored one.
+					if (gameAd != null && needsPopup != null && needsPopup.Value != null && AdsManager.instance.GetCurrentSession() > 0)
 					{
 						// Throws FormatException if the popup attribute is not an integer.
 						int id = Int32.Parse(needsPopup.Value);
 						int lastId = PlayerPrefs.GetInt("PromotionPopupId", -1);
-						// The most recently added unit, which belongs to this game only if AddAd
-						// added one for it.
-						popupAd = units[units.Count-1];
+						// The last unit added for this game.
+						popupAd = gameAd;
 						if (id > lastId)
 						{
 							shouldDisplayPopup = true;
@@ -139,19 +139,23 @@
 		
 	}
 	
-	protected void AddAd(string ad, XmlNodeList nodeList)
+	/// <summary>
+	/// Returns the last unit added for this game, or null when none of its adverts matched.
+	/// </summary>
+	protected AdUnit AddAd(string ad, XmlNodeList nodeList)
 	{
 		if (ad == null || nodeList == null)
 		{
-			return;
+			return null;
 		}
 		
 		XmlNode templateNodeList = getFirstNodeWithName(nodeList, "adverts");
 		if (templateNodeList == null)
 		{
-			return;	
-		}
-		
+			return null;	
+		}
+		
+		AdUnit lastAdded = null;
 		foreach(XmlNode xmlNode in templateNodeList.ChildNodes)
 		{
 			if (xmlNode.Name == ("advert"))
@@ -175,8 +179,10 @@
 				// link and src are required on every advert that passes the filters.
 				newAdUnit.Init(xmlNode.Attributes.GetNamedItem("link").Value, xmlNode.Attributes.GetNamedItem("src").Value);
 				units.Add(newAdUnit);
-			}
-		}
+				lastAdded = newAdUnit;
+			}
+		}
+		return lastAdded;
 	}
 	
 	protected void InitMoreRalnozo(XmlNodeList nodeList)
